The banner that announces a new achievement always keeps the achievement's name on a single line and shrinks it until it fits. A long name therefore ends up much smaller than the rest of the banner, worst on narrow screens with high DPI scaling, where the text column is tight. A name far too long for one line should be split over two lines at a readable size, with the banner growing taller to hold them. Names that fit, are only slightly too long, or have nowhere to break should look as they do today.

The banner has a fixed layout: a box of bannerWidth by bannerHeight scaled by the DPI factor, an image on the left, and two pieces of text to its right. Both texts go through DrawFitted, whose only answer to a text that is too wide is to lower the scale with Math.Min(maxScale, width / size.X). That suits a name that is a little too long, but nothing stops it from going on until the name is tiny. The name is the one thing the player wants to read there, so it should be the last thing to give way.

With a DPI scale of 1 and a wide enough screen, the box is 480 by 72. The image takes 72 - 8 = 64 pixels, the text starts 4 + 64 + 8 = 76 pixels in, and 480 - 4 - 76 = 400 pixels remain for it. A name that measures 800 pixels at its full scale is drawn at half that scale today, while the box has no way to give it more room.

Narrow screens make this more common. On a 720 by 1280 screen with a DPI scale of 2, the width is clamped to 720, but the height still doubles to 144 and the image takes 136. The text column is 720 - 4 - 148 = 568 pixels, although the text is meant to be twice as large. A name of 460 pixels at scale 1 wants 920 pixels here and falls to about 62 percent of its intended size. The same name at a DPI scale of 1 fits 400 pixels at about 87 percent, which is still fine.

Widening the box is no way out, because the width is already limited by the smaller screen dimension. Shortening the name with dots would hide the very thing being announced. Height is the direction with room, so I let a long name take two lines and let the box grow by the extra line. SpriteFont measures and draws text with a line break directly, so one DrawFitted call can still draw the whole name.

Growing the box raises one ordering problem. The image size is currently derived from box.Height, and the text width is derived from the image size. If the box height also depended on how the name breaks, the three would chase each other. I break the circle by sizing the image and the text column from the height of the one-line banner, baseHeight, before the box exists. The taller box then only centres the same image vertically, because the image is already drawn at half of box.Height with its origin at half its own height.

I don't want to break a name that is only slightly too wide, since a small reduction is less noticeable than a banner of a different shape. WrapName leaves the name alone as long as one line needs no less than 80 percent of the full scale. In the 400 pixel column that means names up to about 500 pixels behave as now. So the 460 pixel name stays on one line at about 87 percent, while the 800 pixel name is a candidate for breaking.

For the break itself I try every blank inside the name and keep the one whose wider line is narrowest. Filling the first line greedily would be shorter to describe, but it can leave a single word on the second line, or a second line that is too wide when a better split exists. If the 800 pixel name splits into halves of no more than 400 pixels each, both lines are drawn at full scale instead of half. If even the best split is too wide, FitScale shrinks both lines together, and since the wider half is narrower than the whole name, the result is larger than what one line would give.

Some names have no usable blank, either because they are one long word or because their language doesn't put blanks between words. WrapName then returns the name untouched and it shrinks as it does today. I skip a blank at the very start or end, because breaking there would only produce an empty line. An empty or null name also comes back unchanged, and Draw measures extra height only when the text differs from info.Name, so the guard in DrawFitted keeps its effect.

The vertical positions have to hold for both shapes. The unlocked line stays at 0.3 of baseHeight, and the centre of the name stays at 0.68 of baseHeight plus half the extra height. For a one-line name the extra height is 0 and every position equals the present one. For two lines the first sits where the single line would and the second goes below it, with the same space beneath. The slide uses the final height, so the taller banner still starts just above the screen edge and comes to rest borderWidth below it.

The wrapping runs on each Draw while a banner is up, with a few short strings measured. That is probably negligible for a name of a few words, so I don't keep the result between frames. Draw keeps its signature, so ScreenManager calls it as before, and the achievements menu, which goes through AchievementInfo.Values, still gets unbroken names because the line break exists only in a local string.

A test should pin down the 460 and 800 pixel cases in the 400 pixel column, a long name without blanks, and a name whose only blank is at the end. It should also check that the banner keeps its present height whenever the name stays on one line. The comment on DrawFitted speaks of a single line and the one on Draw does not mention a name on two lines, so they need to say what now happens.

@@ -22,6 +22,9 @@
 		private const float bannerWidth = 480f;
 		private const float bannerHeight = 72f;
 		private const int borderWidth = 3;
+
+		// A name that would have to shrink below this part of its full size is put on two lines.
+		private const float minOneLineShrink = 0.8f;
 
 		public AchievementManager(ContentManager content, SpriteFont _font)
 			: base(content, _font)
@@ -52,6 +55,7 @@
 		/// <summary>
 		/// The banner of the base's announcement queue slides down from the top edge: the
 		/// achievement's image on the left, the "unlocked" line and the achievement's name beside it.
+		/// A name much too long for one line goes on two, and the banner grows to hold them.
 		/// </summary>
 		public override void Draw(SpriteBatch spriteBatch)
 		{
@@ -66,7 +70,25 @@
 
 			float dpiScale = GameSettings.Global.DPIScale;
 			int width = Math.Min((int)(bannerWidth * dpiScale), Math.Min(GameSettings.Global.screenResolution.X, GameSettings.Global.screenResolution.Y));
-			int height = (int)(bannerHeight * dpiScale);
+			int baseHeight = (int)(bannerHeight * dpiScale);
+
+			// The image fits the one-line banner's height minus 8 px of margin, so the width left
+			// for the text does not depend on how the name breaks.
+			float imageSize = baseHeight - 8f;
+			float textOffset = 4 + imageSize + 8;
+			float textWidth = width - 4 - textOffset;
+
+			float nameScale = fontSize * dpiScale;
+			string nameText = WrapName(info.Name, textWidth, nameScale);
+
+			int extraHeight = 0;
+			if (nameText != info.Name)
+			{
+				float extraLine = font.MeasureString(nameText).Y - font.MeasureString(info.Name).Y;
+				extraHeight = (int)Math.Ceiling(extraLine * FitScale(nameText, textWidth, nameScale));
+			}
+
+			int height = baseHeight + extraHeight;
 
 			Rectangle box = new Rectangle((GameSettings.Global.screenResolution.X - width) / 2, (int)(-height + (height + borderWidth) * animTime), width, height);
 
@@ -75,23 +97,63 @@
 			DrawingManager.DrawFilledRectangle(1.0f, new Rectangle(box.X - borderWidth, box.Y - borderWidth, box.Width + borderWidth * 2, box.Height + borderWidth * 2), clrBorder, true, spriteBatch);
 			DrawingManager.DrawFilledRectangle(1.0f, box, clr, true, spriteBatch);
 
-			// The image fits the box height minus 8 px of margin.
+			// Vertically centred in the box, which is taller when the name has two lines.
 			Texture2D image = info.Texture != null ? info.Texture : texture_neutral;
-			float imageSize = box.Height - 8f;
 			float imageScale = imageSize / Math.Max(image.Width, image.Height);
 			spriteBatch.Draw(image, new Vector2(box.X + 4, box.Y + box.Height * 0.5f), null, Color.White * animTime, 0f, new Vector2(0f, image.Height * 0.5f), imageScale, SpriteEffects.None, 0f);
 
-			float textLeft = box.X + 4 + imageSize + 8;
-			float textWidth = box.Right - 4 - textLeft;
+			float textLeft = box.X + textOffset;
 
-			DrawFitted(spriteBatch, headerText, new Vector2(textLeft, box.Y + box.Height * 0.3f), textWidth, fontSize * 0.7f * dpiScale, textColor);
-			DrawFitted(spriteBatch, info.Name, new Vector2(textLeft, box.Y + box.Height * 0.68f), textWidth, fontSize * dpiScale, textColor);
+			DrawFitted(spriteBatch, headerText, new Vector2(textLeft, box.Y + baseHeight * 0.3f), textWidth, fontSize * 0.7f * dpiScale, textColor);
+			DrawFitted(spriteBatch, nameText, new Vector2(textLeft, box.Y + baseHeight * 0.68f + extraHeight * 0.5f), textWidth, nameScale, textColor);
 
 			spriteBatch.End();
 		}
 
 		/// <summary>
-		/// Draws one line, left-aligned and vertically centred on position, shrunk to fit width.
+		/// Breaks a name that is much too wide at scale into two lines, at the blank that keeps the
+		/// wider line narrowest. Other names, and names without a blank inside, are returned as is.
+		/// </summary>
+		private string WrapName(string name, float width, float scale)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			float bestWidth = font.MeasureString(name).X;
+			if (bestWidth * scale * minOneLineShrink <= width)
+				return name;
+
+			string best = name;
+
+			// A blank at either end would only give an empty line.
+			for (int i = 1; i < name.Length - 1; i++)
+			{
+				if (name[i] != ' ')
+					continue;
+
+				string candidate = name.Substring(0, i) + "\n" + name.Substring(i + 1);
+				float candidateWidth = font.MeasureString(candidate).X;
+				if (candidateWidth < bestWidth)
+				{
+					best = candidate;
+					bestWidth = candidateWidth;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// The scale at which the widest line of text fits width, at most maxScale.
+		/// </summary>
+		private float FitScale(string text, float width, float maxScale)
+		{
+			return Math.Min(maxScale, width / font.MeasureString(text).X);
+		}
+
+		/// <summary>
+		/// Draws text of one or more lines, left-aligned and vertically centred as a block on
+		/// position, shrunk to fit width.
 		/// </summary>
 		private void DrawFitted(SpriteBatch spriteBatch, string text, Vector2 position, float width, float maxScale, Color color)
 		{
@@ -99,7 +161,7 @@
 				return;
 
 			Vector2 size = font.MeasureString(text);
-			float scale = Math.Min(maxScale, width / size.X);
+			float scale = FitScale(text, width, maxScale);
 			spriteBatch.DrawString(font, text, position, color, 0f, new Vector2(0f, size.Y * 0.5f), scale, SpriteEffects.None, 0f);
 		}
 	}
